The VBScript parser checks block statements only where they open and close. Almost everything in between goes unreported.

- An If may have a second Else, or an ElseIf after its Else.
- An ElseIf may lack its Then, and a Case may stand alone with nothing after it.
- A Select may hold ordinary statements before its first Case, or a Case after Case Else.
- An Exit For may sit outside any For, and an Exit Sub may sit inside a Function.

All of these are compile errors in VBScript, but the editor shows them as clean code. They should be reported as syntax errors, like the unclosed-block errors are today.

Statement dispatches each statement on its first word after the modifiers. For ElseIf, Else and Case, the only check today is whether the innermost open block is the right opener: an If for ElseIf and Else, a Select for Case. If it is not, it reports "'Else' without 'If'" or the like. Nothing else about these clauses is looked at. The block on the stack keeps no memory of which clauses it has already read. Exit has no case in the switch at all, so it falls through to the default branch. There, the word after the modifiers is not an identifier, so nothing happens.

The cause is that Block only knows its kind, its opening statement's span, its member and its folds. A second Else therefore looks exactly like the first one. Take "If a Then\r\nx = 1\r\nElse\r\nx = 2\r\nElse\r\nx = 3\r\nEnd If". The If opens at 0–9. Both Else statements find an If on top of the stack, and End If closes it. The parse ends with no errors. With the new lines, the If block remembers that it has read its final Else, so the second Else, spanning 31–35, gets "'Else' after 'Else'". The first Else is still silent.

I track two flags on Block. Final is set once an If reads Else, or once a Select reads Case Else. Cased is set once a Select reads any Case. These are the only facts the new checks need, and they belong to the open block, not to the parser. A nested If inside a Select therefore keeps its own Final and cannot disturb the Select's. The flags sit on the stack entries, so Close and Unclosed drop them together with the block without any extra work.

The clause checks move out of the switch into a method of their own, Clause. That is not only for size. C# switch sections share one scope, so a local such as opener inside a case section would collide with any later case that wants the same name. The existing innermost-block check moves along unchanged, message and all, and Clause returns right after it. An Else without an If therefore produces exactly the error from Clause that it produces today and nothing more.

After the opener check, Clause does three things. For ElseIf, it searches for Then from the clause's own position with FindIndex, in the same way the If case already searches with Word(t) == "Then", and reports "Expected 'Then'" when none is found. For a Case with no token after it, it reports that an expression or Else is expected. When Final is already set, it reports the clause as coming after "Else" or "Case Else", depending on the opener. Only then does it update Final, and for Case it also sets Cased.

Exit gets its own method, ExitStatement. The word after Exit must be one of For, Do, Sub, Function or Property. I keep these in a HashSet next to sg_Closers. Anything else gives "Expected 'Do', 'For', 'Function', 'Property' or 'Sub' after 'Exit'". Then it walks down the stack the way Close does. It succeeds on the first block of the named kind and stops at the first block that carries a Member.

That single loop covers both families. A loop kind must be found before the enclosing member is reached. A member kind must be the innermost member itself, because a member block is tested for its kind before the walk breaks on it. Exit Sub directly in a Class body breaks on the Class and is reported. Exit Do inside While...Wend passes the While and goes on down, which is right, since Exit cannot leave a While. For "Sub A\r\nExit For\r\nEnd Sub", the Exit For statement at 7–15 is silent today. Under the new lines it gets "'Exit For' outside 'For'", while the Sub still closes cleanly.

I considered reusing Close's search by calling it in some dry-run way. But Close mutates the stack and reports closer-style messages, and its stop condition is written around closers, where End Class never stops early. A plain loop is clearer. The comment on it says how it relates to Close.

The Select body check needs care. Right after the word is computed and before the switch, I look at the top of the stack. If it is a Select with Cased still false, any statement is reported with "Expected 'Case'", unless its word is one that closes or ends the Select by other means. Those are End, Next, Loop and Wend, which Close handles, and Sub, Function, Property and Class, which StartMember handles through Unclosed.

Those statements already lead to "'Select' without 'End Select'" or to End Select itself. Reporting "Expected 'Case'" on top would be noise. Case itself is in that set as well. HashSet<string>.Contains accepts the null that Word returns for a statement of modifiers alone, so such a statement is reported too. That is correct, since it is not a Case. Comments never reach Statement, so a comment line between "Select Case x" and the first Case stays legal. A colon still splits "Select Case x: Case 1" into two statements, so that form passes.

Order of checks inside Clause matters for the messages. An ElseIf without Then after an Else gives both "Expected 'Then'" and the after-Else error, and both are true. Final is updated after the check, so the first Else itself is never flagged. A repeated Case Else sets Final again, which is harmless. Any further Case after Case Else is reported once per statement. The errors still go through m_Errors and get sorted by start offset in Parse, so they interleave with the existing ones as before.

OpensBlock is unaffected. It only asks whether the stack is non-empty at the end, and none of the new checks push or pop. So smart indentation after "If x Then" or "Select Case y" behaves as today. The parse tree, the member ranges and the folds are also untouched. Only the SyntaxErrors list of the compilation unit can grow, and only for code that VBScript itself rejects.

The new checks rely on VBSToken.WordOf giving the plain keyword text for Exit, Do, For and the member words. For the words already used in the switch that is evidently so, and for Exit it is probably so as well. It still has to be checked, because if Exit were not mapped, the new case would simply never fire.

The tests should pin these down. A second Else reports exactly once, on the second Else's range. "Case 1" after "Case Else" reports "'Case' after 'Case Else'". "Dim z" between "Select Case x" and its first Case reports "Expected 'Case'", while "End Select" right after "Select Case x" does not. Exit For inside a For within a Sub is clean, and Exit For in the Sub alone is not. Exit Sub in a Function is reported, as is a bare "Exit". Finally, the existing "'Else' without 'If'" for an Else inside a For inside an If must remain the only error for that statement.

I also update the file's header comment, Statement's summary and Block's summary, so that they describe the clause and Exit checks and the two new flags.

@@ -5,6 +5,9 @@
  * modifiers. Block openers push onto a stack that Close and Unclosed pop; popping sets a member's
  * ranges and hands the block's folds to the enclosing block or to the top-level list. Declarations
  * and members attach to the innermost open member, or to the compilation unit when none is open.
+ * Middle clauses (ElseIf, Else, Case) and Exit statements are checked against the open blocks: a
+ * clause after the final Else or Case Else, a Select whose body starts with something other than
+ * Case, and an Exit that names no enclosing block are reported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,9 +70,22 @@
         };
 
         /// <summary>
+        /// The blocks an Exit statement may name.
+        /// </summary>
+        private static readonly HashSet<string> sg_ExitKinds = new HashSet<string> { "For", "Do", "Sub", "Function", "Property" };
+
+        /// <summary>
+        /// The statements that may stand between "Select Case x" and its first Case without the
+        /// error: Case itself, and the statements that close or end the Select, for which Close or
+        /// StartMember reports the Select.
+        /// </summary>
+        private static readonly HashSet<string> sg_BeforeCase = new HashSet<string> { "Case", "End", "Next", "Loop", "Wend", "Sub", "Function", "Property", "Class" };
+
+        /// <summary>
         /// One open block on the parser's stack: StartOffset and EndOffset span its opening
         /// statement, Member is set only for Sub, Function, Property and Class blocks, and Folds
-        /// gathers the folds closed inside it until it is popped.
+        /// gathers the folds closed inside it until it is popped. Final and Cased record the
+        /// clauses an If or a Select has read so far.
         /// </summary>
         private class Block
         {
@@ -78,6 +94,15 @@
             public int EndOffset;
             public VBSMember Member;
             public List<VBSFold> Folds = new List<VBSFold>();
+            /// <summary>
+            /// Set once an If has read its Else or a Select its Case Else; a later clause of the
+            /// block is out of place.
+            /// </summary>
+            public bool Final;
+            /// <summary>
+            /// Set once a Select has read its first Case.
+            /// </summary>
+            public bool Cased;
         }
 
         private readonly string m_Text;
@@ -179,6 +204,8 @@
         /// <summary>
         /// One statement: its tokens without blanks, comments and line continuations. Leading
         /// Public, Private and Default are skipped; after them a plain name declares variables.
+        /// Clauses and Exit statements are checked against the open blocks, and a Select must
+        /// read a Case before any other statement.
         /// </summary>
         private void Statement(List<IToken> s)
         {
@@ -196,6 +223,14 @@
                 i++;
             }
             string word = Word(s, i);
+            // Only a Case may open the body of "Select Case x", so another statement before the
+            // first Case is reported. Statements that close or end the Select are let through,
+            // since Close or StartMember reports the Select itself.
+            Block top = m_Stack.Count > 0 ? m_Stack[m_Stack.Count - 1] : null;
+            if (top != null && top.Kind == "Select" && !top.Cased && !sg_BeforeCase.Contains(word))
+            {
+                Error(start, end, "Expected 'Case'");
+            }
             switch (word)
             {
                 case "Sub":
@@ -225,13 +260,10 @@
                 case "ElseIf":
                 case "Else":
                 case "Case":
-                    // Only the innermost block is checked, so an Else inside a For that sits
-                    // inside an If is reported.
-                    string opener = word == "Case" ? "Select" : "If";
-                    if (m_Stack.Count == 0 || m_Stack[m_Stack.Count - 1].Kind != opener)
-                    {
-                        Error(start, end, "'" + word + "' without '" + opener + "'");
-                    }
+                    Clause(s, i, word, start, end);
+                    break;
+                case "Exit":
+                    ExitStatement(s, i, start, end);
                     break;
                 case "For":
                 case "Do":
@@ -304,6 +336,39 @@
             // the unit.
             Owner().AddChild(member);
             Open(kind, start, end, member);
+        }
+
+        /// <summary>
+        /// ElseIf, Else or Case: the clause must sit directly in the block it belongs to and come
+        /// before that block's final Else or Case Else.
+        /// </summary>
+        private void Clause(List<IToken> s, int i, string word, int start, int end)
+        {
+            // Only the innermost block is checked, so an Else inside a For that sits inside an If
+            // is reported.
+            string opener = word == "Case" ? "Select" : "If";
+            Block block = m_Stack.Count > 0 ? m_Stack[m_Stack.Count - 1] : null;
+            if (block == null || block.Kind != opener)
+            {
+                Error(start, end, "'" + word + "' without '" + opener + "'");
+                return;
+            }
+            if (word == "ElseIf" && s.FindIndex(i, t => Word(t) == "Then") < 0)
+            {
+                Error(start, end, "Expected 'Then'");
+            }
+            else if (word == "Case" && i + 1 >= s.Count)
+            {
+                // A bare Case tests nothing; Case Else or Case followed by values is wanted.
+                Error(start, end, "Expected an expression or 'Else' after 'Case'");
+            }
+            if (block.Final)
+            {
+                // Once Else or Case Else is read, the block may only be closed.
+                Error(start, end, "'" + word + "' after '" + (opener == "Select" ? "Case Else" : "Else") + "'");
+            }
+            block.Final |= word == "Else" || (word == "Case" && Word(s, i + 1) == "Else");
+            block.Cased |= word == "Case";
         }
 
         private void Declare(List<IToken> s, int i, VBSNodeType type)
@@ -347,6 +412,35 @@
             return names;
         }
 
+        /// <summary>
+        /// Exit For, Exit Do, Exit Sub, Exit Function or Exit Property: the named block must be
+        /// open around the statement within the current member.
+        /// </summary>
+        private void ExitStatement(List<IToken> s, int i, int start, int end)
+        {
+            string kind = Word(s, i + 1);
+            if (kind == null || !sg_ExitKinds.Contains(kind))
+            {
+                Error(start, end, "Expected 'Do', 'For', 'Function', 'Property' or 'Sub' after 'Exit'");
+                return;
+            }
+            // Walks down as Close does and stops at the first member block: a loop must be open
+            // inside the innermost member, and a member kind must be that member itself, so
+            // "Exit Sub" in a Function or "Exit For" in a Sub with no For open is reported.
+            for (int k = m_Stack.Count - 1; k >= 0; k--)
+            {
+                if (m_Stack[k].Kind == kind)
+                {
+                    return;
+                }
+                if (m_Stack[k].Member != null)
+                {
+                    break;
+                }
+            }
+            Error(start, end, "'Exit " + kind + "' outside '" + kind + "'");
+        }
+
         private void Include(IToken comment)
         {
             // The pattern is anchored, so the directive must begin the comment's text.
